When a stored or typed-in IP address cannot be parsed, the network configuration quietly replaces it with 0.0.0.0. Nothing records what the bad text was or why it was rejected. A device that ends up on 0.0.0.0 therefore leaves no clue about its cause. There is also no safe way to dump the whole network configuration while investigating. Indexing the display tables throws when a value is unset or unlisted, and the default band/channel pair matches no real frequency. I want rejected addresses to be traced and remembered, and a readable configuration summary that never throws.

The `SerialisableIPAddress` wrapper parses address text in two places: the `SerialisableIP` setter and the string constructor. Both wrap `IPAddress.Parse` in a bare `catch` and fall back to `IPAddress.Parse("0.0.0.0")`. That fallback is deliberate and should stay. It keeps deserialisation from failing on a damaged value. The trouble is that it is completely silent. The exception is thrown away, and so is the original text. Afterwards, an address that was really 0.0.0.0 looks exactly like one that was garbage. The program builds these wrappers from loaded target configuration, for example the Ethernet DHCP start address. So a bad value in a saved file turns into a zero address with no trace of where it came from.

The fix for the wrapper is to route both parse sites through one private helper. The helper keeps the existing try/fallback shape. On failure it does two extra things. It stores a short description in a new `LastParseError` property: the quoted input text, or `<null>` when the input is null, followed by the exception's message. It also writes a warning through `Trace.TraceWarning`, naming which entry point failed. On success the helper clears `LastParseError`, so the property always reflects the most recent parse. I use `System.Diagnostics.Trace` because it is in the standard library and needs no new dependency. Where the message ends up depends on the listeners the tool configures. Without any, it probably only reaches the debugger output, and that is acceptable for a diagnostic.

The new property has to be marked `[XmlIgnore]`, and its setter is private. The wrapper is an XmlSerializer type whose stored form is the single `SerialisableIP` string. Adding an element to it would change the saved file format, which must not happen. With the attribute in place, the serialised shape stays exactly as it is today.

Here is an example. `new SerialisableIPAddress("192.168.1.300")` today leaves `IP` as 0.0.0.0 and nothing else happens. After the change, `IP` is still 0.0.0.0. `LastParseError` reads `'192.168.1.300': ` followed by the framework's message about the invalid address. A warning goes to the trace saying the constructor could not parse it and used 0.0.0.0 instead. A valid input such as "10.0.0.5" gives the same `IP` as before, and `LastParseError` is null.

Null input deserves care. `IPAddress.Parse(null)` throws an ArgumentNullException, which the bare catch already swallowed. Catching `Exception` explicitly keeps that case on the same fallback path. The `?? "<null>"` keeps the description readable. The input text is passed to `TraceWarning` as a format argument, not as part of the format string, so braces in a malformed value cannot break the formatting. The getter is left alone on purpose. It still dereferences `IP` and still throws if someone assigns null. Changing that exception type would be a behaviour change this work does not ask for.

The second gap is at the configuration level. The display tables are plain dictionaries, and some values have no entry. `AddressMode` starts numbering at 1, so an unassigned address mode is 0 and has no display text. `WirelessSSIDSuffixType.Invalid` and `PCBASerialNumber` are not in `WirelessSSIDTypeLookup`. The report builder indexes these tables directly, so an unset wireless address mode makes it throw. For a diagnostic dump I want the opposite behaviour: report the odd value and carry on. I add a `DescribeForDiagnostics` method on `NetworkConfiguration`. It uses `TryGetValue` through a small generic helper and prints "no display text for" followed by the raw enum value when the lookup misses. The existing tables and their indexer behaviour stay as they are, so the report keeps its current behaviour.

The addresses get a similar helper. It prints `<not set>` for a null wrapper, since the constructor never creates any of the eight address objects. It prints `<null IP>` if the inner address was cleared. If the wrapper remembers a failed parse, it shows that fallback alongside the address. That last case is where the two halves meet. The summary shows "0.0.0.0 (fallback after '...': ...)" instead of a bare zero.

The wireless frequency needs its own description. `BandChannelConfig` holds a band and channel that are set independently. The `NetworkConfiguration` constructor creates it with `Band2_4` and channel 0, which matches nothing in `FrequencyLookupTable`. I give `BandChannelConfig` a `DescribeForDiagnostics` of its own. It takes the band text from `BandLookup` if present, or from the enum name otherwise. It then scans `FrequencyLookupTable` for an entry with the same band and channel. If it finds one, it appends the centre frequency in MHz; if not, it says there is no matching frequency. For the default object this gives "2.4 GHz, channel 0 (no matching frequency)". For `Band5_0` with channel 36 it gives "5.0 GHz, channel 36 (5180 MHz)". A linear scan over a few dozen entries is fine for a diagnostic. Building a reverse index would be overkill and would be a second table to keep in sync. The configuration summary calls this method and prints `<null>` if `WirelessFrequency` has been replaced with null.

The summary deliberately shows the length of the wireless key, not the key itself. It also shows the SSID length against `SSID_MAX_LEN`. Those lengths are what someone checking a configuration usually needs, without repeating the key text into a log. The flags and ports are printed as they are. The method only reads state and never assigns anything, so calling it cannot change the configuration.

Apart from the import of `System.Diagnostics` and `System.Text` for `StringBuilder`, nothing outside the wrapper and the two new methods changes. Callers that construct wrappers, read `SerialisableIP`, or index the lookup tables get the same values and the same exceptions as before. The only new side effect is the trace warning on a failed parse.

A test should pin down several behaviours. Valid text yields the parsed address and a null `LastParseError`. Invalid text and null each yield 0.0.0.0 with a non-null `LastParseError` that contains the quoted input or `<null>`. A successful parse after a failed one clears the error again. XmlSerializer output for a wrapper still has only the `SerialisableIP` element. A fresh `NetworkConfiguration` can be described without throwing, and the result mentions the unset address modes and "no matching frequency". A known pair such as 5 GHz channel 149 reports 5745 MHz.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
+using System.Text;
 using System.Xml.Serialization;
 
 using Seldelio.ZENDAVIK.Configuration;
@@ -160,6 +162,23 @@
             public BandChannelConfig()
             {
             }
+
+            /// <summary>
+            /// Describes the pair for diagnostics, giving the centre frequency from
+            /// FrequencyLookupTable or noting that the pair has no entry there.
+            /// </summary>
+            public string DescribeForDiagnostics()
+            {
+                string text = (BandLookup.ContainsKey(Band) ? BandLookup[Band] : Band.ToString()) + ", channel " + Channel;
+                foreach (KeyValuePair<int, ChannelData> entry in FrequencyLookupTable)
+                {
+                    if ((entry.Value.Band == Band) && (entry.Value.Channel == Channel))
+                    {
+                        return text + " (" + entry.Key + " MHz)";
+                    }
+                }
+                return text + " (no matching frequency)";
+            }
         }
 
         /// <summary>
@@ -205,26 +224,38 @@
                 }
                 set
                 {
-                    try
-                    {
-                        IP = IPAddress.Parse(value);
-                    }
-                    catch
-                    {
-                        IP = IPAddress.Parse("0.0.0.0");
-                    }
+                    ParseOrDefault(value, "SerialisableIP");
                 }
             }
             public SerialisableIPAddress() { IP = IPAddress.Parse("0.0.0.0"); }
             public SerialisableIPAddress(string ip)
             {
+                ParseOrDefault(ip, "constructor");
+            }
+
+            /// <summary>
+            /// The rejected text and the reason from the most recent failed parse, or null when the
+            /// most recent parse succeeded. Not serialised.
+            /// </summary>
+            [XmlIgnore]
+            public string LastParseError { get; private set; }
+
+            /// <summary>
+            /// Parses text into IP and falls back to 0.0.0.0 on failure, recording why the text was
+            /// rejected and writing a trace warning so the fallback does not go unnoticed.
+            /// </summary>
+            private void ParseOrDefault(string text, string source)
+            {
                 try
                 {
-                    IP = IPAddress.Parse(ip);
+                    IP = IPAddress.Parse(text);
+                    LastParseError = null;
                 }
-                catch
+                catch (Exception ex)
                 {
                     IP = IPAddress.Parse("0.0.0.0");
+                    LastParseError = "'" + (text ?? "<null>") + "': " + ex.Message;
+                    Trace.TraceWarning("SerialisableIPAddress ({0}): could not parse {1}; using 0.0.0.0 instead.", source, LastParseError);
                 }
             }
 
@@ -359,6 +390,48 @@
         }
 
         /// <summary>
+        /// Builds a multi-line summary for diagnostics. Unlike indexing the lookup tables, it does
+        /// not throw for unset or unlisted enum values or for null addresses; it reports them.
+        /// Only the length of the security key is written, not the key.
+        /// </summary>
+        public string DescribeForDiagnostics()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Ethernet enabled: " + EthernetEnabled + ", management: " + EthernetManagementEnabled + ", mode: " + DescribeLookup(AddressModeLookup, EthernetAddressMode));
+            sb.AppendLine("Ethernet static: " + DescribeAddress(EthernetStaticAddress) + " / " + DescribeAddress(EthernetStaticNetmask) + ", DHCP: " + DescribeAddress(EthernetDHCPStartAddress) + " - " + DescribeAddress(EthernetDHCPEndAddress));
+            sb.AppendLine("Wireless enabled: " + WirelessEnabled + ", mode: " + DescribeLookup(AddressModeLookup, WirelessAddressMode) + ", op mode: " + DescribeLookup(WirelessModeLookup, WirelessOpMode));
+            sb.AppendLine("Wireless static: " + DescribeAddress(WirelessStaticAddress) + " / " + DescribeAddress(WirelessStaticNetmask) + ", DHCP: " + DescribeAddress(WirelessDHCPStartAddress) + " - " + DescribeAddress(WirelessDHCPEndAddress));
+            sb.AppendLine("Wireless SSID: " + (WirelessSSID == null ? "<null>" : "'" + WirelessSSID + "' (" + WirelessSSID.Length + " of " + SSID_MAX_LEN + " characters)") + ", suffix: " + DescribeLookup(WirelessSSIDTypeLookup, WirelessSSIDSuffix));
+            sb.AppendLine("Wireless security: " + WirelessSecurity + ", key length: " + (WirelessSecurityKey == null ? "<null>" : WirelessSecurityKey.Length.ToString()) + ", WEP key index: " + WEPKeyIndex);
+            sb.AppendLine("Wireless frequency: " + (WirelessFrequency == null ? "<null>" : WirelessFrequency.DescribeForDiagnostics()) + ", antenna: " + AntennaMode);
+            sb.AppendLine("Discovery enabled: " + DiscoveryEnabled + ", port: " + DiscoveryPort + ", comms port: " + CommsPort);
+            return sb.ToString();
+        }
+
+        private static string DescribeLookup<T>(Dictionary<T, string> lookup, T value)
+        {
+            string text;
+            return lookup.TryGetValue(value, out text) ? text : "no display text for " + value;
+        }
+
+        private static string DescribeAddress(SerialisableIPAddress address)
+        {
+            if (address == null)
+            {
+                return "<not set>";
+            }
+            if (address.IP == null)
+            {
+                return "<null IP>";
+            }
+            if (address.LastParseError != null)
+            {
+                return address.IP + " (fallback after " + address.LastParseError + ")";
+            }
+            return address.IP.ToString();
+        }
+
+        /// <summary>
         /// Only WirelessFrequency is created here. The enums start at 0 and the strings and
         /// addresses start as null until they are set or deserialised.
         /// </summary>
